The off-signer view model only hands out raw fields. A view that wants one line per crew member, or wants to show how close a sign-off is, has to assemble names and identifiers and do the date arithmetic itself, including every blank-field case. Please let it offer ready-to-bind, read-only values: full name, identifier, a one-line caption, whole days until sign-off, and whether the sign-off date has passed. Blank parts must leave no stray spaces or punctuation. These values must refresh when a field behind them is edited. Existing properties and dirty marking stay as they are.

The class wraps one sign-off record and exposes it field by field. CrewFirstName, CrewSurname, CrwId, CrwIdTp, Nationality and SignOffDate each announce only their own change, and nothing in the class puts two of them together. That is enough for an edit form with one box per field, but thin for a list of people leaving a vessel, where the reader wants to know who it is and when they go.

The need is real in this program. The crew change alert view model builds a list of these wrappers and keeps a selected one, so the natural presentation is a row per person. Today such a row has to combine the fields in the view, and each view that does so decides for itself what a missing surname or a missing date looks like.

A format in the view is the obvious alternative, and it handles blanks badly. A pattern that places a first name, a space and a surname still prints the space when the surname is null, and a pattern with brackets still prints the brackets when there is nothing to go inside. Days until sign-off cannot be written as a plain format at all. The rules belong next to the fields they concern, so I put them in this wrapper.

I considered storing the combined values and recalculating them in the setters. That creates a second copy of the data that has to be filled at construction and can drift if something writes to the entity directly. Working each value out on read avoids both problems: it is a few short string operations or one subtraction, and it always reflects what the underlying properties return at that moment.

Computed values do need notifications, though. A binding on a full name has no way of knowing that it depends on CrewSurname. So the CrewFirstName and CrewSurname setters also announce the full name and the caption, the CrwId and CrwIdTp setters announce the identifier and the caption, Nationality announces the caption, and SignOffDate announces the two date values. VesselId feeds none of them, so it needs nothing more.

The place of those extra notifications matters. The header comment promises that listeners read the new value before any dirty handling runs. I keep that promise by raising the dependent values right after the field's own notification and before AddConditionalIsDirty. They sit inside the same block that is entered only on a real change, so assigning an equal value still raises nothing, and AddConditionalIsDirty is still called once per change.

For text, one small private helper does the joining: it drops null, empty and whitespace-only parts, trims the others, and returns null if nothing is left. Returning null instead of an empty string matches how the raw string getters behave when there is no entity, and it lets the caption test for a missing half with a plain null check.

Take a record with first name "Mara", surname "Lind", CrwIdTp "PP", CrwId "10442" and nationality "Dutch". Under the present lines a view gets those five strings and nothing else. Under the new ones the full name is "Mara Lind", the identifier is "PP 10442" and the caption is "Mara Lind (PP 10442, Dutch)". If the surname is then set to null, the present code announces CrewSurname only; the new code also announces the full name, now "Mara", and the caption, now "Mara (PP 10442, Dutch)".

The identifier has one asymmetric rule. CrwId alone is worth showing, but CrwIdTp without CrwId does not single anybody out, so in that case the identifier is null and the caption leaves it out. When the name is blank and the other details are there, the caption is those details without brackets, because brackets after nothing would look like a fault. When everything is blank, the caption is null.

For the date I compare calendar days, not instants. SignOffDate can carry a time of day, and subtracting the current moment would make the result depend on the hour at which the list is opened. Cutting the stored value to its date and subtracting DateTime.Today gives a whole number that holds all day. If today is 12 March 2024, a sign-off at 00:30 on 13 March gives 1, one at 23:00 on 12 March gives 0, and one at 14:30 on 10 March gives -2.

The passed flag is then simply whether that number is below zero. A sign-off dated today therefore does not count as passed, which seems the safer reading while the person may still be on board. A missing date gives null days, and comparing null with zero yields false, so the flag stays false without a separate branch. Clearing a date announces both values, so a row that showed a past sign-off goes back to showing none.

Two limits are worth accepting knowingly. Today is the local date of the machine, and if stored dates are meant as another zone's calendar day the count may be off by one near midnight; that probably matches how the dates are shown, but it should be checked. A screen left open past midnight also keeps its old count until something makes it read again. A timer per row would cost more than it is worth here.

Compatibility is straightforward, because no existing property changes its type or result and both constructors keep their signatures. What a subscriber can notice is additional property notifications after a real change to one of the six fields. The new values have no setter, so a control that binds two-way by default needs a one-way binding. Two comments would become untrue and need rewording: the header, which says every getter reads straight from the entity, and the remark on the parameterless constructor, which says all getters return null although the flag returns false.

Tests should pin the text rules with both names, either one, neither and whitespace-only ones, then CrwIdTp without CrwId, and a caption with details but no name. For dates they should build values relative to DateTime.Today: yesterday, late today, early tomorrow and null. A last group should record notifications, checking that each setter announces exactly its own dependents after itself, that an equal value announces nothing, and that a wrapper without an entity returns null, or false for the flag.

@@ -1,15 +1,19 @@
 /*
  * Exposes a crew member's sign-off record for binding: names, crew identifiers, nationality,
- * sign-off date and vessel. Each getter reads straight from the wrapped Entity and falls back to
- * the type's default when Entity is null. Each setter writes to Entity only when Entity exists and
- * the value differs by static Equals. It then raises the property change and calls
- * AddConditionalIsDirty, in that order, so listeners read the new value before any dirty handling
- * runs.
+ * sign-off date and vessel. Each getter with a setter reads straight from the wrapped Entity and
+ * falls back to the type's default when Entity is null. Each setter writes to Entity only when
+ * Entity exists and the value differs by static Equals. It then raises the property change, raises
+ * the change of every display value built from that property, and calls AddConditionalIsDirty, in
+ * that order, so listeners read the new values before any dirty handling runs.
+ *
+ * The display values (full name, identity, caption, days to sign-off, date passed) have no setter
+ * and store nothing: they are worked out from the other properties on each read.
  */
 using EvraTo.Contracts.Custom.CrewOnBoard;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -30,8 +34,9 @@
         }
 
         /// <summary>
-        /// Supplies no entity here; while Entity stays null, the getters below return null and the
-        /// setters drop whatever they are given.
+        /// Supplies no entity here; while Entity stays null, the getters below return null, or
+        /// false for <see cref="IsSignOffDatePassed"/>, and the setters drop whatever they are
+        /// given.
         /// </summary>
         public OffsignerWorkAndRestDetailResponseViewModel()
         {
@@ -59,6 +64,8 @@
                     // getter when notified and must see the new value.
                     Entity.CrewFirstName = value;
                     RaisePropertyChanged(() => CrewFirstName);
+                    RaisePropertyChanged(() => CrewFullName);
+                    RaisePropertyChanged(() => CrewCaption);
                     // Reached only on a real change, so assigning the current value again makes no
                     // AddConditionalIsDirty call.
                     AddConditionalIsDirty();
@@ -78,6 +85,8 @@
                 {
                     Entity.CrewSurname = value;
                     RaisePropertyChanged(() => CrewSurname);
+                    RaisePropertyChanged(() => CrewFullName);
+                    RaisePropertyChanged(() => CrewCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -95,6 +104,8 @@
                 {
                     Entity.CrwId = value;
                     RaisePropertyChanged(() => CrwId);
+                    RaisePropertyChanged(() => CrewIdentity);
+                    RaisePropertyChanged(() => CrewCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -112,6 +123,8 @@
                 {
                     Entity.CrwIdTp = value;
                     RaisePropertyChanged(() => CrwIdTp);
+                    RaisePropertyChanged(() => CrewIdentity);
+                    RaisePropertyChanged(() => CrewCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -129,6 +142,7 @@
                 {
                     Entity.Nationality = value;
                     RaisePropertyChanged(() => Nationality);
+                    RaisePropertyChanged(() => CrewCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -149,6 +163,8 @@
                 {
                     Entity.SignOffDate = value;
                     RaisePropertyChanged(() => SignOffDate);
+                    RaisePropertyChanged(() => DaysToSignOff);
+                    RaisePropertyChanged(() => IsSignOffDatePassed);
                     AddConditionalIsDirty();
                 }
             }
@@ -170,6 +186,88 @@
                 }
             }
         }
+        #endregion
+
+        #region Display Values
+
+        /// <summary>
+        /// First name and surname with one space between them, or whichever of the two is filled.
+        /// Null when neither is.
+        /// </summary>
+        public string CrewFullName
+        {
+            get { return JoinFilled(" ", CrewFirstName, CrewSurname); }
+        }
+
+        /// <summary>
+        /// <see cref="CrwIdTp"/> in front of <see cref="CrwId"/>, or <see cref="CrwId"/> alone.
+        /// </summary>
+        public string CrewIdentity
+        {
+            // CrwIdTp without CrwId does not single out a crew member, so it is not shown alone.
+            get { return string.IsNullOrWhiteSpace(CrwId) ? null : JoinFilled(" ", CrwIdTp, CrwId); }
+        }
+
+        /// <summary>
+        /// One line for lists: the full name, then identity and nationality in brackets. Blank
+        /// parts are left out together with their punctuation; null when every part is blank.
+        /// </summary>
+        public string CrewCaption
+        {
+            get
+            {
+                var name = CrewFullName;
+                var details = JoinFilled(", ", CrewIdentity, Nationality);
+                // Brackets only make sense behind a name; otherwise the filled half stands alone.
+                return name != null && details != null
+                    ? string.Format("{0} ({1})", name, details)
+                    : name ?? details;
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from today to <see cref="SignOffDate"/>: zero on the day itself,
+        /// negative once it has passed, null when no date is set.
+        /// </summary>
+        public int? DaysToSignOff
+        {
+            get
+            {
+                var signOffDate = SignOffDate;
+                if (!signOffDate.HasValue)
+                {
+                    return null;
+                }
+
+                // The time of day is cut off so that the count does not depend on the hour at
+                // which the view reads it.
+                return (signOffDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="SignOffDate"/> lies on a day before today.
+        /// </summary>
+        public bool IsSignOffDatePassed
+        {
+            // Without a date the count is null, and null < 0 is false.
+            get { return DaysToSignOff < 0; }
+        }
+
+        /// <summary>
+        /// Trims the parts that hold text and joins them with the separator. Returns null when no
+        /// part holds any, as the string getters above do without an entity.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToArray();
+
+            return filled.Length > 0 ? string.Join(separator, filled) : null;
+        }
+
         #endregion
     }
 }
